The feedforward always produces its signal on a 0 to 100 scale. It keeps an output minimum and maximum, and the scaling is documented as mapping to a user-specified range, but nothing lets a user set that range. It also cannot hold the signal inside safe bounds. With a gain above 1, a large disturbance drives the FFW past 100% or below 0%, and the caller has no way to tell.

Users need three things: to set the output range in their own units, to clamp the final FFW between chosen limits, and to know when the last output was clamped. Today's defaults and results must stay the same.

The class converts a disturbance (CV) into a feedforward signal. GetOutput scales the input to percent with ScaleInput, runs it through the lead-lag and the dead-sample FIFO, and then maps it back through ScaleOutput. That last step computes (val / 100) * (outMax - outMin) + outMin. Its own summary says it targets "a user-specified minimum and maximum". For the input side, SetInputRange lets the user change inMin and inMax. For the output side there is nothing. outMin and outMax start at 0 and 100 and are only ever read, through ScaleOutput and the OutputMinimum and OutputMaximum getters. The documented feature is half there: the scaling math exists, but the range can never differ from the default.

The first part of the work is a SetOutputRange counterpart to SetInputRange. It follows the same shape and the same exception style. Equal limits are rejected, because every FFW value would collapse onto one output and the signal would be meaningless. A minimum above the maximum is rejected too, matching the input side. A reverse-acting feedforward is already possible through a negative K, so there is no need to allow an inverted range and create two ways of saying the same thing. For example, with SetOutputRange(4, 20), a 50% FFW becomes 0.5 * 16 + 4 = 12. Today the same 50% can only ever come out as 50.

The second gap is limiting. Nothing bounds the lead-lag result. The gain multiplies inside the lead-lag, so with K = 2 an input of 20 on the default ranges yields 40. An input of 60 would yield 120, beyond the documented 100% maximum. A feedforward added to a controller output is normally clamped so it cannot push a valve target past what the final element accepts. Right now every caller would have to clamp on its own, and each caller would be guessing at bounds the feedforward already knows.

I want the limits to be separate from the range, not implied by it. The range is a scaling: it says what 0% and 100% mean in output units. Limits are a safety envelope, and in practice they often sit inside the range, for example a 0 to 100 range with limits of 10 to 90. Tying clamping to outMin and outMax would force users to distort the scaling to get a clamp. So SetOutputLimits takes a low and a high in output engineering units and applies them after ScaleOutput. The limits are then independent of both the range and any later SetOutputRange call.

For the default, I considered a boolean that switches limiting on and off. It is cleaner to store the limits as doubles that start at negative and positive infinity. A comparison against an infinite bound never fires, so with nothing set, GetOutput returns exactly what ScaleOutput returns today and no extra flag has to be kept in sync. It also gives one-sided limits for free: a caller who wants only a floor passes positive infinity as the high value. ClearOutputLimits puts both bounds back to infinity, so limiting can be switched off again without the caller needing to know the sentinel values.

SetOutputLimits needs its own validation. NaN has to be rejected outright. Every comparison with NaN is false, so a NaN bound would silently disable that side of the clamp, and the user would believe a limit was in force when it was not. The low limit must be strictly less than the high one. Equal limits would pin the output to a constant, which is better expressed by not using a feedforward at all. The single check low >= high also catches both bounds being the same infinity, such as negative infinity for both. Infinities on their proper sides are allowed, which is what makes one-sided limits possible.

Where the clamp sits matters. I apply it as the very last step, after ScaleOutput, and not on the percent value before scaling. The limits are stated in output units, so comparing them with a percent would be wrong as soon as the output range is anything but 0 to 100. The clamp also sits after the lead-lag and the FIFO, so their internal state never sees the limited value. The lead-lag is driven only by the input and is not fed back from its own output. The limits therefore cannot cause a windup-like lag: once the raw signal comes back inside the envelope, the output follows it immediately. The order comment in GetOutput has to say this, because it currently ends at "scale back to output units". The GetOutput summary also needs a sentence about limits, so the documented steps match the code.

The third piece is knowing that a clamp happened. A controller that adds the FFW to its own output can use that to stop integrating in the direction the feedforward can no longer follow. GetOutput resets a flag to false on every call and sets it to true only when it replaces the value with a limit, and a read-only IsOutputLimited property reports it. Because the flag is rewritten on every scan, it always describes the most recent output and not some earlier one. ClearOutputLimits also clears the flag, since a stale true would be misleading once no limits exist. OutputLowLimit and OutputHighLimit getters sit next to OutputMinimum and OutputMaximum. The limits can then be read back the same way the range is, and a caller can tell that infinity means no limit on that side.

Here is one worked case. Take a feedforward with K = 2, zero delay, lead and lag at their defaults, and an input of 60 on the default ranges. Today the output is 120 and nothing signals that it exceeds the documented maximum. With SetOutputLimits(0, 100), the same call returns 100 and IsOutputLimited reads true. The next call with an input of 20 returns 40 and the flag drops back to false. If SetOutputRange(0, 50) is added as well, that 40% becomes 20 in output units. That is still inside the limits, so it is not clamped.

Existing behaviour must stay exactly as it is. Through the constructor, outMin and outMax stay 0 and 100, ScaleOutput is untouched, and both limits start at infinity. GetOutput therefore returns the same numbers as before for every input. The existing expectations all rely on default ranges with no limits: a first output of 20 for K = 2 and input 10, the sequence 20, 20, 40, 40 under a 2.5 second delay, and the lead-lag first outputs. None of them change. The delay and the lead-lag are not touched, so the whole-scan truncation of Tdelay described in the Tscan comment still holds.

There is one subtle point about the range and the limits interacting. Changing the range after limits are set does not move the limits, because they are absolute output values. I state that in the SetOutputLimits summary, so nobody expects them to rescale. ScaleOutput itself stays a pure scaling function with no clamping. It is public and describes itself only as a mapping, so clamping inside it would surprise callers who use it to convert values. Its summary gains a note pointing at SetOutputRange and saying that limits are applied only in GetOutput.

A NaN input is also worth thinking about. A NaN flowing out of ScaleOutput fails both comparisons, so it passes through unclamped and the flag stays false. That is the same as today, and it is arguably right: a NaN should surface, not be disguised as a limit value.

Tests should cover several things. SetOutputRange should map 0, 50 and 100 percent onto the new range. It should throw for equal values and for a minimum above the maximum. SetOutputLimits should clamp above and below, set IsOutputLimited on the clamped scan, and clear it on the next unclamped one. NaN and inverted limits should be rejected. ClearOutputLimits should restore unclamped output with the flag false. A one-sided limit with an infinite high value should clamp only from below. Finally, a feedforward with no new calls should still produce 20, 20, 40, 40.

@@ -14,6 +14,9 @@
 
         double inMin=0, inMax=100; // Input (CV)
         double outMin=0, outMax=100; // Output (FFW)
+        // Clamp on the final FFW in output eng. units; infinite bounds leave it unclamped.
+        double outLowLimit = double.NegativeInfinity, outHighLimit = double.PositiveInfinity;
+        bool outLimited = false; // True when the last GetOutput result was clamped.
         
         DeadSamples deadSamples; // FIFO for input delays.
         LeadLag leadLag; // Lead-lag for input dynamics.
@@ -50,6 +53,47 @@
         }
 
         /// <summary>
+        /// Identifies the Min and Max eng. units of the feedforward output (FFW).
+        /// </summary>
+        /// <param name="min">Eng. Units value that equals 0% of the FFW signal.</param>
+        /// <param name="max">Eng. Units value that equals 100% of the FFW signal.</param>
+        public void SetOutputRange(double min, double max)
+        {
+            // Equal limits would collapse every FFW value onto a single output.
+            if(min==max)throw new Exception("Feedforward Output Min and Max cannot be equal.");
+            if(min>max)throw new Exception("Feedforward Output Min must be less than Max.");
+            outMin = min;
+            outMax = max;
+        }
+
+        /// <summary>
+        /// Clamps the feedforward output (FFW) between the given eng. units values.
+        /// The limits apply after scaling and are absolute output values, so changing
+        /// the output range afterwards does not move them.
+        /// Use infinity on either side for a one-sided limit.
+        /// </summary>
+        /// <param name="low">Lowest FFW value GetOutput may return.</param>
+        /// <param name="high">Highest FFW value GetOutput may return.</param>
+        public void SetOutputLimits(double low, double high)
+        {
+            // A NaN bound would fail every comparison and silently disable that side.
+            if(double.IsNaN(low) || double.IsNaN(high))throw new Exception("Feedforward Output Limits must be numbers.");
+            if(low>=high)throw new Exception("Feedforward Output Low Limit must be less than High Limit.");
+            outLowLimit = low;
+            outHighLimit = high;
+        }
+
+        /// <summary>
+        /// Removes the output limits so GetOutput returns the scaled FFW unclamped.
+        /// </summary>
+        public void ClearOutputLimits()
+        {
+            outLowLimit = double.NegativeInfinity;
+            outHighLimit = double.PositiveInfinity;
+            outLimited = false;
+        }
+
+        /// <summary>
         /// Initializes the feedforward's input value.
         /// </summary>
         /// <param name="input">Desired initial input value.</param>
@@ -78,7 +122,7 @@
         
         /// <summary>
         /// Identifies the minimum value of the feedfoward signal.
-        /// This is typically zero percent.
+        /// This is typically zero percent; change it with SetOutputRange.
         /// </summary>
         public double OutputMinimum
         {
@@ -87,11 +131,38 @@
         
         /// <summary>
         /// Identifies the maximum value of the feedfoward signal.
-        /// This is typically 100 percent.
+        /// This is typically 100 percent; change it with SetOutputRange.
         /// </summary>
         public double OutputMaximum
         {
             get{return outMax;}
+        }
+
+        /// <summary>
+        /// Lowest value GetOutput may return, in output eng. units.
+        /// Negative infinity when no low limit is set.
+        /// </summary>
+        public double OutputLowLimit
+        {
+            get{return outLowLimit;}
+        }
+
+        /// <summary>
+        /// Highest value GetOutput may return, in output eng. units.
+        /// Positive infinity when no high limit is set.
+        /// </summary>
+        public double OutputHighLimit
+        {
+            get{return outHighLimit;}
+        }
+
+        /// <summary>
+        /// True when the last GetOutput result was held at an output limit,
+        /// so a controller combining it with the FFW knows the signal was cut.
+        /// </summary>
+        public bool IsOutputLimited
+        {
+            get{return outLimited;}
         }
         
         
@@ -109,6 +180,8 @@
         
         /// <summary>
         /// Scales the feedforward output from 0 to 100% to a user-specified minimum and maximum.
+        /// The minimum and maximum are set with SetOutputRange; output limits are not applied
+        /// here, only in GetOutput.
         /// </summary>
         /// <param name="val">FFW signal from 0 to 100%.</param>
         /// <returns>The output signal in user specified minimum and maximum.</returns>
@@ -123,18 +196,31 @@
         /// Determines the current output of the feedforward signal by taking
         /// the input, scaling it to a percentage, emulating a lead/lag according
         /// to the time parameters. Finally, it scales the output from a percentage
-        /// back to the output (FFW) engineering units and returns the value.
+        /// back to the output (FFW) engineering units, holds it inside the output
+        /// limits when any are set, and returns the value.
         /// </summary>
         /// <param name="input">Disturbance to the process (CV).</param>
         /// <returns>The FFW with the appropriate shape.</returns>
         public double GetOutput(double input)
         {
             // Order matters: scale to percent, apply lead-lag, then delay, then scale back to
-            // output units.
+            // output units, and only then clamp so the lead-lag state never sees the limits.
             double val = ScaleInput(input);
             val = leadLag.GetNextOutput(val, tscan);
             val = deadSamples.FiFo(val);
-            return ScaleOutput(val);
+            val = ScaleOutput(val);
+            outLimited = false;
+            if(val > outHighLimit)
+            {
+                val = outHighLimit;
+                outLimited = true;
+            }
+            else if(val < outLowLimit)
+            {
+                val = outLowLimit;
+                outLimited = true;
+            }
+            return val;
         }
 
         /// <summary>
